Looking up the offset for a zone's local time goes wrong around unusual changes. When a zone changes offset twice in one calendar month, times after the second change still get the first one's offset. When a change falls in the first hours of a month, times in its skipped or repeated hour are not reported as such, and may get the wrong offset or an index failure. Dates after a zone's first recorded change, but in the same month, are refused. Every local time should get the entry in force at that moment, with SQLException only when it precedes all of them.

getLocalOffset receives a calendar holding a wall-clock time in some zone and has to pick the entry of that zone's list that applies to it. Today it does so by a detour. It builds midnight on the first of the calendar's month, walks the list to the first entry whose timestamp is later than that midnight, and then compares the calendar with only two local times: that entry's and the one before it.

That works as long as a month holds at most one change and the change stays clear of the month's edges. The month start is only a rough anchor, and everything after it assumes that the answer is the found entry, the one before it, or the one two before it. The choice can step back from the anchor but never forward, so a second change in the same month is out of reach.

An example with values. Suppose a list has entry 0 at 1 November 2020 00:00 with offset 0 and flag 0, entry 1 at 3 March 2021 02:00 with offset 3600000 and flag 1, and entry 2 at 25 March 2021 02:00 with offset 0 and flag 0. For 28 March 12:00 the month start is 1 March, the first later entry is 1, and the calendar is past both local times that get compared. The result is entry 1, so an offset of 3600000, three days after entry 2 has ended it.

The second weakness sits at the start of a month. Take a change at 31 March 22:00 with offset 10800000 and flag 1, after an entry with offset 7200000 and flag 0. Its local time is 1 April 01:00, so 1 April 00:30 lies in the skipped hour. The month start, 1 April 00:00, is already past the change's timestamp, so the change becomes the earlier of the two entries examined. The offset steps back by two and lands correctly on 7200000, but the return value is worked out against the following change, months away, and comes out 0 instead of 1.

The same input goes worse in two variants. If no later entry exists, the branch for the end of the list takes the last entry without looking at its local time, so 00:30 gets 10800000, which is not yet in force. If instead the change is entry 0 and a later one follows, stepping back by two from index 1 gives -1, and the list access fails with an index error rather than the SQLException that this method uses for times it has no answer for.

The third weakness is the refusal at the front. The exception is raised when the month start precedes the first entry, even if the calendar itself does not. With a first entry on 10 June, 20 June of the same year is rejected although the entry plainly covers it.

All of these share one cause, so I prefer to remove the month anchor over patching each symptom. The question is simply which entry is the last whose own local time is not later than the calendar. An entry's local time is its timestamp plus its offset, which is what the present code computes with its hour and minute additions on prevTime and currTime. Adding the offset in milliseconds gives the same instant when offsets are whole minutes, which they probably always are, since the present code splits them only into hours and minutes.

An alternative is to keep the anchor and carry on walking while further entries fall in the month. That repairs the double change but leaves the last-entry branch, the step to -1 and the missed skipped hour as separate cases. Searching from the end of the list needs none of them: it stops at the first entry whose local time has been reached, and running off the front yields -1, which is exactly the case for SQLException.

The return value needs a little more thought, because the entry that applies is not always the one whose change matters. In a repeated hour the calendar is already past the change's local time, so the entry in force is the one to test. In a skipped hour it is still before that local time, so the next entry is. I therefore test the next entry when the calendar is no more than an hour short of its local time, and the entry in force otherwise. The existing comparison of flags and hours then works as it stands, including how it treats its boundaries, once it is given the right pair and the right currTime.

Going back to the examples, 28 March 12:00 now selects entry 2 and gets offset 0 and flag 0. For 25 March 02:30, where the present lines give 3600000 and 0, entry 2 has local time 02:00 and its flag falls from 1 to 0, so the result is offset 0 and return value 1. For 1 April 00:30 the entry in force is the one with 7200000, the next one's local time is half an hour away, the flag rises, and the return value is 1. That holds whether or not a later entry exists.

If the entry to test is the very first one, it has no predecessor whose flag could be compared, so the return value stays 0 and the comparison is skipped. An empty list now also ends in SQLException rather than an index error, because the search finds nothing. A zone that has not been loaded still fails with a null reference as soon as the list is used, and I leave that alone.

One present branch goes away: when the flag rises, the calendar is checked again an hour earlier against the previous change. It is reached only when the calendar is past the later entry's local time, so it can matter only if the two local times lie less than an hour apart. Under the new rule the later entry applies as soon as its local time is reached, and I accept that difference for such a pair. Likewise, with changes under two hours apart only one of them is tested for the return value.

TIMESTAMPLTZ and TIMESTAMPTZ both call this method after making sure the zone is loaded, and the signature and the meaning of 0 and 1 stay the same for them. TIMESTAMPTZ keeps the return value as a status in one place and ignores it in another. It probably treats 1 as a special local time, so it should be checked that it copes with seeing 1 near the start of a month, where it gets 0 today.

A test should load a small hand-made list and pin down the cases above: a date after the second change of a month, the half hour before a change whose local time is 01:00 on the first, the same with that change as the last entry, a date later in the first entry's month, and a time before the first entry's local time, which must raise SQLException. It should also cover an ordinary month with a single change, with one time on each side of it and one in the affected hour, since those results must not move. The description above the method has to change too, as it describes the month start.

@@ -154,110 +154,53 @@
 		}
 
 		/// <summary>
-		/// Finds the first transition after midnight on the first of c's month and compares c with
-		/// the local times of that entry and the one before it. The chosen entry's offset and flag
-		/// are copied into odst. Throws SQLException when even the first entry is later than that
-		/// month start.
+		/// Treats c as the zone's local time and finds the last transition whose own local time is
+		/// not later than c. That entry's offset and flag are copied into odst. The return value is
+		/// 1 when c falls in the hour that a DST change skips or repeats and 0 otherwise. Throws
+		/// SQLException when c is earlier than the local time of every entry.
 		/// </summary>
 		public static byte getLocalOffset(java.util.Calendar c, int time_zone_id, OffsetDST odst)
 		{
-			java.util.Iterator it;
-			
-			int j;
-			
-			
 			int Fin = 0;
-			java.util.Vector ar = new java.util.Vector();
 			
 			int offset = 0;
 			int ret = 0;
 			
 			java.util.Calendar currTime = java.util.Calendar.getInstance();
-			java.util.Calendar prevTime = java.util.Calendar.getInstance();
-			java.util.Calendar CalendarWithoutMonth = java.util.Calendar.getInstance();
 			
 			byte zenith = 0;
 			
-			CalendarWithoutMonth.setTime(new java.sql.Timestamp(c.getTime().getTime())); // Raises java.lang.NullPointerException
-			
-			java.util.Calendar the1stCal = java.util.Calendar.getInstance();
-			the1stCal.set(java.util.Calendar.YEAR, CalendarWithoutMonth.get(java.util.Calendar.YEAR));
-			the1stCal.set(java.util.Calendar.MONTH, CalendarWithoutMonth.get(java.util.Calendar.MONTH));
-			the1stCal.set(java.util.Calendar.DATE, 1);
-			the1stCal.set(java.util.Calendar.HOUR_OF_DAY, 0);
-			the1stCal.set(java.util.Calendar.MINUTE, 0);
-			the1stCal.set(java.util.Calendar.SECOND, 0);
-			the1stCal.set(java.util.Calendar.MILLISECOND, 0);
-			java.sql.Timestamp the1stCalMS = new java.sql.Timestamp(the1stCal.getTime().getTime());
-			
-			OffsetDST odst_t;
+			// c carries the zone's wall clock, so it is compared with transition times that have
+			// been shifted by their own offsets.
+			long localMS = c.getTime().getTime(); // Raises java.lang.NullPointerException
 			
 			java.util.Vector ar2 = (java.util.Vector) zonetab.get(new java.lang.Integer(time_zone_id & 511));
 			
 			
-			for (j = 0, it = ((java.util.List) ar2).iterator(); it.hasNext(); j++)
-			{
-				odst_t = (OffsetDST) it.next();
-				
-				if (the1stCalMS.before(odst_t.getTimestamp()))
-				{
-					
-					if (j == 0)
-						throw new java.sql.SQLException();
-					
-					Fin = j - 1;
-					ret = j;
-					offset = j;
-					break;
-				}
-				
-			}
-			
-			
-			// No later transition exists, so the last entry applies.
-			if (j == ar2.size())
-			{
-				offset = j - 1;
-			}
-			else
-			{
-				int bOff = ((OffsetDST) ar2.elementAt(Fin)).getOFFSET();
-				int aOff = ((OffsetDST) ar2.elementAt(ret)).getOFFSET();
+			offset = findLocalTransition(ar2, localMS);
+			
+			// c is earlier than the local time of every entry, so the zone has no offset for it.
+			if (offset < 0)
+				throw new java.sql.SQLException();
+			
+			// The transition to test c against is the next entry when c is at most an hour short
+			// of that entry's local time, and the entry that applies otherwise.
+			ret = offset;
+			if (offset + 1 < ar2.size() && localMS >= getLocalTime((OffsetDST) ar2.elementAt(offset + 1)) - HOUR_MILLISECOND)
+			{
+				ret = offset + 1;
+			}
+			
+			// The very first entry has no predecessor to compare its flag with.
+			if (ret > 0)
+			{
+				Fin = ret - 1;
 				int bDSTFLAG = (sbyte) ((OffsetDST) ar2.elementAt(Fin)).getDSTFLAG();
 				int aDSTFLAG = (sbyte) ((OffsetDST) ar2.elementAt(ret)).getDSTFLAG();
 				
-				prevTime.setTime(((OffsetDST) ar2.elementAt(Fin)).getTimestamp());
-				currTime.setTime(((OffsetDST) ar2.elementAt(ret)).getTimestamp());
-				
-				// Integer division splits milliseconds into whole hours and remaining minutes. For
-				// example, 19800000 gives 5 hours and 30 minutes, and -12600000 gives -3 hours and
-				// -30 minutes.
-				prevTime.add(java.util.Calendar.HOUR, bOff / HOUR_MILLISECOND);
-				prevTime.add(java.util.Calendar.MINUTE, bOff % HOUR_MILLISECOND / MINUTE_MILLISECOND);
-				
-				currTime.add(java.util.Calendar.HOUR, aOff / HOUR_MILLISECOND);
-				currTime.add(java.util.Calendar.MINUTE, aOff % HOUR_MILLISECOND / MINUTE_MILLISECOND);
-				
-				// c before the previous transition's local time steps back two entries; c before
-				// the next one's steps back one; otherwise the later entry stays.
-				if (CalendarWithoutMonth.before(prevTime))
-				{
-					offset = offset - 2;
-				}
-				else if (CalendarWithoutMonth.before(currTime) && !CalendarWithoutMonth.equals(currTime))
-				{
-					offset = offset - 1;
-				}
-				else if (bDSTFLAG < aDSTFLAG)
-				{
-					// On a rise in the DST flag, c is checked again one hour earlier against the
-					// previous transition.
-					CalendarWithoutMonth.add(java.util.Calendar.HOUR, -1);
-					if (CalendarWithoutMonth.before(prevTime))
-						offset = offset - 1;
-				}
-				
-				// The return value is 1 only when c falls in the hour before the next transition's
+				currTime.setTime(new java.sql.Timestamp(getLocalTime((OffsetDST) ar2.elementAt(ret))));
+				
+				// The return value is 1 only when c falls in the hour before this transition's
 				// local time (flag rising) or the hour after it (flag falling); otherwise it is 0.
 				if (bDSTFLAG < aDSTFLAG)
 				{
@@ -412,6 +355,32 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the local time at which an entry takes effect, in milliseconds: its timestamp
+		/// shifted by its own offset. For example, 22:00 with offset 10800000 gives 01:00 on the
+		/// next day.
+		/// </summary>
+		private static long getLocalTime(OffsetDST entry)
+		{
+			return entry.getTimestamp().getTime() + entry.getOFFSET();
+		}
+		
+		/// <summary>
+		/// Returns the index of the last entry whose local time is not later than localMS, or -1
+		/// when every entry is later. The search runs from the end of the list.
+		/// </summary>
+		private static int findLocalTransition(java.util.Vector entries, long localMS)
+		{
+			int j = entries.size() - 1;
+			
+			while (j >= 0 && getLocalTime((OffsetDST) entries.elementAt(j)) > localMS)
+			{
+				j--;
+			}
+			
+			return j;
+		}
+		
 		private static int[] getIDs()
 		{
 
